The level 1 tests only cover the happy paths. They never check the inputs a child is likely to produce by accident, and those cases can quietly count or save things they should not. Nothing checks that closing the hair cover without a pick leaves the next tool locked. Nothing checks picking a hair colour before any style, or a brush that is lifted and dropped without touching the face. Repeating a finished tool should not count its mission twice, and a reset pick before any paint should leave the part cleared. Each of these needs a pinned expectation.

The tests drive the level through scripted taps and drags and then read scene objects and GameManager's Ballet data. Most script steps follow a sensible player: open a tool, pick a real item, paint fully, close. The one deliberate misuse is tapping locked tools in ToolsUnlockOnlyInOrder, plus a brush that leaves mid-stroke in the blusher test. Many other odd inputs go unchecked, and some of them could break the unlock order or the mission count without any test failing.

The first gap is in the unlock order. ToolsUnlockOnlyInOrder shows that hair colour unlocks after the hair style task is done, but "done" is only ever reached by Open, then Pick("HairStyle", 1), then Close. If closing the cover alone were enough, a player could skip the task entirely. I want a step between the locked-tool taps and the real hair style pick. It opens the hair style tool and closes CoverHair with no pick, then expects ToolHairColor to still read 0.5 through Lock, _currentMissionDone to be 0, and no done mark on the bench. The existing step that follows opens the tool again and picks item 1, so the later checks stay as they are.

The done-mark count appears inline in the first test as a Count over GetComponentsInChildren<Transform> with a MissionDoneMark_ prefix. I need the same count in two more places, so I am adding a small static helper next to Lock and Data. It returns that count for the Bench object. The first test keeps its own inline expression. Rewriting it would be churn with no gain, and its check stays exactly as strict.

The second gap is the hair value. HairColorPacksStyleAndColourAndTakesStyle0As1 shows the value is style times 100 plus colour, and that picking style 0 stores 100 and shows the style 1 sprite. It always picks a style first, though. Through ShowHairColorSidebar the colour list can be opened with no style chosen at all, and that is exactly the situation where a value of 2 or a path like "Level1/Hair/Ballet/0/2" could slip out. I am adding a test that opens the colour sidebar right after entry and picks colour 2. By the same rule the existing test states, that style is taken as 1, so the value should be 102 and the sprite path "Level1/Hair/Ballet/1/2".

The same existing test also shows that a later style pick resets the colour: style 0 after colour 2 gives 100 and the "1/0" sprite. So in the new test, a style 2 pick after the lone colour pick should give 200 and "Level1/Hair/Ballet/2/0". That extends the documented behaviour and does not invent a new rule.

The third gap is in BrushThatLeavesTheFaceBeforeTheThresholdDoesNotFinish. The partial stroke there reaches the painter's edge, so some paint always lands. The case where the brush never reaches the painter at all is untested. A stray lift and drop could still bump the progress bar or save the pick. Right after the brush's start point is taken, I am adding a drag of just start and start plus 80 pixels up, the same first leg the partial stroke uses. Then the test expects _paintProgressBar.fillAmount to be exactly 0 and the blusher value to stay 0. After that the existing partial stroke runs and checks its 0.2 to 0.9 range as before.

The same test ends with a full paint that saves item 2 and counts one mission. Repeating that paint is the obvious next misuse. A counter that increments on every full paint would push the progress past five tasks. So after the existing assertions I am painting the blusher once more and expecting the value to stay 2 and _currentMissionDone to stay 1.

The fourth gap is the reset item. ResetItemOfEyebrowAndLipClearsTheirPaintAndHidesTheBrush only picks item 0 after a real paint. Picking item 0 first, with nothing painted yet, is a natural tap on a fresh sidebar. It could leave the brush visible, or count the pick as a finished lip task. I am adding a test that opens the lip sidebar, focuses the lip and picks item 0 straight away. The file's own Cleared helper checks the result: the MainPainter is disabled, the brush is parked past x 1000 and the TempPainter is off. The mission count should also be 0.

To show that the reset does not wedge the lip, the same test then picks item 2 and paints fully. It expects the part to no longer be cleared and one mission to be counted, as a full blusher paint does. I am not reading the lip value through Data, because the enum member's name does not appear in the file. The cleared state and the mission count are enough.

The fifth gap is in EyeTaskCountsOnlyAfterAllThreeEyeTools. It proves the eye task counts once all three tools are used. It does not prove that using one of them again after that is harmless. Eyelash needs only a pick, so changing the eyelash is the cheapest way to re-trigger the completion path. Before the cover is closed, I am picking eyelash item 1. The test then expects EYELASH to read 1, since the new choice is still saved, and the mission count to stay 1. After the close, beside the existing check for MissionDoneMark_ToolEye, the bench should hold exactly one done mark, so a repeated completion also leaves no duplicate mark.

For example, in the hair case the value after entry and a lone colour 2 pick should be 102. A bug that skips the style-1 rule would give 2, and one that treats the missing style as style 0 in the path would point at a "0/2" sprite. The eye case runs eyeshadow, eyebrow 1, eyelash 2, then eyelash 1. The expectation after the last pick is mission 1 and EYELASH 1. A counter that fires on each completing pick would show 2.

I considered folding these cases into the existing tests, since the checks are short. Apart from the brush, eye and unlock additions, which sit naturally inside their tests' sequences, each case needs a fresh level state: no hair style picked, nothing painted on the lip. Separate tests keep them independent of earlier steps and give each a failure name that says which input broke. Each new test enters through Enter and uses the same Session size as its neighbours.

No existing assertion is weakened or removed. The first test's inline mark count stays. The partial-stroke range, the unlock values and the reset checks are all untouched, so the new lines only add expectations. The helpers' script strings and waits are reused unchanged, so the new steps run at the same pace as the old ones.

Some timing is implicit. The lift-only drag is followed by "wait 1", like the partial stroke, so any late paint update would still be seen before the checks. The reset test waits 2 seconds after focusing the lip before picking, as the existing reset test does, so the sidebar and camera are settled.

@@ -56,6 +56,11 @@
 	/// </summary>
 	static int Data(GameManager.ROLE_DATA data) { return GameManager.Instance.GetDataValue(GameManager.RoleType.Ballet, data); }
 
+	/// <summary>
+	/// Counts the MissionDoneMark_ objects under Bench, one for each finished tool.
+	/// </summary>
+	static int Marks() { return GameObject.Find(C + "Bench").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("MissionDoneMark_")); }
+
 	[Fact]
 	public void BalletMakeupFillsTheProgressAndNextSavesAndGoesToTheMap()
 	{
@@ -102,6 +107,13 @@
 			s.Run(Open("Bench/ToolLip") + Open("Bench/ToolHairColor"));
 			Assert.Null(GameObject.Find(C + "CoverLip"));
 			Assert.Null(GameObject.Find(C + "CoverHair"));
+
+			// Closing the hair cover without picking a style is not a finished task: hair colour
+			// stays locked, and no mission or done mark is counted.
+			s.Run(Open("Bench/ToolHairStyle") + Close("CoverHair"));
+			Assert.Equal(0.5f, Lock("Bench/ToolHairColor"));
+			Assert.Equal(0, level._missionController._currentMissionDone);
+			Assert.Equal(0, Marks());
 
 			// After the hair style is done, hair colour unlocks, but the eye tool stays locked and
 			// opens nothing.
@@ -150,6 +162,27 @@
 	}
 
 	[Fact]
+	public void HairColorBeforeAnyStyleTakesStyle1()
+	{
+		using (Session s = new Session(5))
+		{
+			Level1CanvasController level = Enter(s);
+			SpriteRenderer hair = s.Find<SpriteRenderer>(M + "Hair/Color/Base");
+			// No style has been picked yet. The colour pick alone still stores a whole value,
+			// with the missing style taken as 1, as a pick of style 0 is.
+			level.ShowHairColorSidebar();
+			s.Run("wait 1\n" + Pick("HairColor", 2));
+			Assert.Equal(102, Data(GameManager.ROLE_DATA.HAIR));
+			Assert.Equal("Level1/Hair/Ballet/1/2", hair.sprite.texture.source);
+			// A style picked afterwards resets the colour to 0, as it does after a full pick.
+			level.ShowHairStyleSidebar();
+			s.Run("wait 1\n" + Pick("HairStyle", 2));
+			Assert.Equal(200, Data(GameManager.ROLE_DATA.HAIR));
+			Assert.Equal("Level1/Hair/Ballet/2/0", hair.sprite.texture.source);
+		}
+	}
+
+	[Fact]
 	public void BrushThatLeavesTheFaceBeforeTheThresholdDoesNotFinish()
 	{
 		using (Session s = new Session(5))
@@ -161,6 +194,12 @@
 			GameObject brush = GameObject.Find(C + "CoverBlusher/Brush");
 			Bounds area = s.Find<SpriteRenderer>(M + "Blusher/Color/TempPainter").bounds;
 			Vector2 start = InputDriver.ScreenPoint(brush);
+			// A drag that only lifts the brush and never reaches the painter paints nothing and
+			// saves nothing.
+			InputDriver.Drag(new List<Vector2> { start, start + new Vector2(0, 80) });
+			s.Run("wait 1");
+			Assert.Equal(0f, level._paintProgressBar.fillAmount);
+			Assert.Equal(0, Data(GameManager.ROLE_DATA.BLUSHER));
 			// A screen point 0.05 world units inside the right edge of the painter's bounds, at
 			// its middle height.
 			Vector2 edge = Camera.main.WorldToScreenPoint(new Vector3(area.max.x - 0.05f, area.center.y, 0));
@@ -178,6 +217,12 @@
 			// A full paint saves the picked item, 2, and counts one mission.
 			Assert.Equal(2, Data(GameManager.ROLE_DATA.BLUSHER));
 			Assert.Equal(1, level._missionController._currentMissionDone);
+
+			// Painting the finished blusher again keeps the value and does not count the mission
+			// a second time.
+			s.Run(Paint("CoverBlusher/Brush", "Blusher/Color"));
+			Assert.Equal(2, Data(GameManager.ROLE_DATA.BLUSHER));
+			Assert.Equal(1, level._missionController._currentMissionDone);
 		}
 	}
 
@@ -217,6 +262,27 @@
 		if (cleared)
 		{
 			Assert.False(s.Find<SpriteRenderer>(M + part + "/TempPainter").enabled);
+		}
+	}
+
+	[Fact]
+	public void ResetItemBeforeAnyPaintLeavesThePartCleared()
+	{
+		using (Session s = new Session(5))
+		{
+			Level1CanvasController level = Enter(s);
+			level.ShowLipSidebar();
+			level.FocusModelLip();
+			// Item 0 is picked before anything is painted. The part is left cleared, the brush
+			// stays parked and no mission is counted.
+			s.Run("wait 2\n" + Pick("Lip", 0));
+			Cleared(s, "CoverLip", "Lip/Color", true);
+			Assert.Equal(0, level._missionController._currentMissionDone);
+
+			// A real pick after the reset still paints and counts as usual.
+			s.Run(Pick("Lip", 2) + Paint("CoverLip/Brush", "Lip/Color"));
+			Cleared(s, "CoverLip", "Lip/Color", false);
+			Assert.Equal(1, level._missionController._currentMissionDone);
 		}
 	}
 
@@ -240,9 +306,15 @@
 			s.Run(Open("EyeBench/ToolEyelash") + Pick("Eyelash", 2));
 			Assert.Equal(2, Data(GameManager.ROLE_DATA.EYELASH));
 			Assert.Equal(1, mission._currentMissionDone);
+			// Changing the eyelash after the task is done saves the new value but does not count
+			// the eye task again.
+			s.Run(Pick("Eyelash", 1));
+			Assert.Equal(1, Data(GameManager.ROLE_DATA.EYELASH));
+			Assert.Equal(1, mission._currentMissionDone);
 			s.Run(Close("CoverEye"));
-			// The done mark appears on the bench once the eye cover is closed.
+			// The done mark appears on the bench once the eye cover is closed, and only once.
 			Assert.NotNull(GameObject.Find(C + "Bench/MissionDoneMark_ToolEye"));
+			Assert.Equal(1, Marks());
 		}
 	}
 }
